The reward entry repeats itself in ways that make it easy to break. The item icon load is spelled out twice with the same arguments, the check that cancels its polling is written twice, and the polled method is named only by repeated string literals, so a rename would compile and then fail at run time. The balloon code builds near-identical up and down branches around a vector that serves as loose storage. Each of these rules should be stated once, with icon loading, polling times, balloon choice and balloon position exactly as today.

Two separate pieces of this class say the same thing more than once: the polling that waits for the item icon, and the placement of the name balloon in OnPushReward. Neither is wrong today. The cost comes at the next change, because each rule has to be found and altered in several places, and nothing in the code warns when one of them is missed.

The icon side is the clearer case. SettingItemIconAssetBundle calls DRUtility.AsyncLoadAssetBundle with DetailedAssetBundleType.TexItem, MissionRewardData, RefItemIcon, null and false, and CheckFinishedItemIconLoad makes the same call with the same five arguments, differing only in spacing. The second call is a retry of the first, so they must stay identical for the retry to mean anything. I want one LoadItemIcon method that both use.

The polling is also stopped in two places, OnFinishScene and the branch of CheckFinishedItemIconLoad that finds a texture. Both wrap CancelInvoke in an IsInvoking test for the same name. Unity treats CancelInvoke for a method with nothing pending as a no-op, so the test adds nothing. A single StopItemIconPolling that simply cancels gives the same result whether or not the repeat is running.

The guard in SettingItemIconAssetBundle is a different matter and has to stay. InvokeRepeating does not replace an existing repeat; it adds another one. DRMissionDataWindow calls SettingMissionRewardData with either the first reward of a mission or the first reward of a treasure set, and a row may well be set up again while its earlier polling is still active. So I keep the negative IsInvoking test there, along with the 0.2 second delay and the 3 second interval.

The method name appears as a string literal in every one of these calls. A typo or a rename of CheckFinishedItemIconLoad would still compile, and the polling would quietly stop working. Using nameof yields exactly the same string while tying it to the method. It needs C# 6, which the project probably already compiles with, but that is worth confirming on the first build. I considered a string constant instead, but a constant would only gather the literal in one place and would still not follow a rename.

Moving the polling to a coroutine would avoid names altogether. I decide against it because it changes more than the duplication: the start and stop rules would have to be rebuilt, and how a coroutine behaves on a deactivated row differs from InvokeRepeating. That is a behaviour question, not a tidy-up.

In CheckFinishedItemIconLoad the present flow has two early returns before the load. It comes down to two exclusive actions: with a texture present it stops, and without one it loads only if there is reward data. An if with an else-if says that directly. When the texture is missing and MissionRewardData is null, nothing happens and the repeat goes on, which is what the early return does now.

On the balloon side, OnPushReward first adds up five local y values through long chains starting at MissionData.ListManager, then stores the sum in a Vector3 called SpawnPos, copies it back out as Height, and finally modifies SpawnPos.y inside each branch. The z is never used, and x and y go to different consumers: y to PopUpValue.Location and x to SetBalloonArrowPos. The vector never acts as a position, so plain floats with names describe it better.

The two branches choose a prefab and an offset. Both instantiate under gameObject.transform and both subtract 13; only the prefab and the sign of half the row height differ. I pick the prefab with one condition, instantiate once, and compute the offset once. It is tempting to read the 13 as something that should be mirrored, but it is subtracted in both directions today, so the result stays asymmetric and a short comment says so.

As an example, take local y values of 20 for the list parent, -40 for the wrap content, 200 for the scroll panel, -100 for the row and 40 for its root, with a row height of 100. The sum is 120. Today Height > 0 holds, RefRewardPopUpBalloonUp is instantiated, and SpawnPos.y becomes 120 - 50 - 13 = 57. With the new code IsUpward is true, the half-row offset is -50, and BalloonPosY is 120 + (-50 - 13), again 57.

For the other direction, let the scroll panel be 0, so the sum is -80. Today the else branch uses RefRewardPopUpBalloonDown and yields -80 + 50 - 13 = -43; the new expression is -80 + (50 - 13), also -43. A sum of exactly 0 fails the strict comparison in both forms, so it takes the downward prefab and ends at 37. The comparison therefore must not drift to greater-or-equal.

I also keep the grouping of the float arithmetic. The scroll panel and row values are added to each other before they join the running total, and the offset is completed before it is added to the row position. Regrouping would at most alter the last bits, but there is no reason to allow even that. The button's x is still read before the balloon is instantiated, so nothing the balloon does on waking can affect the arrow; SetBalloonArrowPos still receives that x plus 10.

No caller has to change. The public methods and fields keep their names and signatures, the new helpers are private, and OnFinishScene keeps its name because it is probably invoked by the scene handling from outside. One existing trait stays as it is: the check looks only at whether RefItemIcon has any texture, so a reused row that still shows an earlier icon would end its polling at the first check. Changing that would be a separate decision about behaviour.

A test should pin down the balloon choice and height for a positive, a negative and a zero row position, using the values above, and the arrow position of button x plus 10. For the polling it should confirm that setting the reward twice leaves one repeat active, that a loaded texture ends it, that a missing texture triggers another load, and that OnFinishScene is harmless when nothing is being polled. Those cases cover every rule that is now written in one place.

@@ -36,40 +36,25 @@
     void OnFinishScene()
     {
         // Stops the icon polling when the scene ends, so the repeat does not outlive the scene.
-        if (IsInvoking("CheckFinishedItemIconLoad"))
-        {
-            CancelInvoke("CheckFinishedItemIconLoad");
-        }
+        StopItemIconPolling();
     }
 
     /// <summary>ミッション報酬を押した時の処理</summary>
     public void OnPushReward()
     {
-        // Adds up the local y of the list parent, the wrap content, the scroll panel, the row and
-        // its root to place the row in the pop-up's space.
-        float ChangePos = 0;
-        ChangePos += MissionData.ListManager.RefListParentTransform.localPosition.y;
-        ChangePos += MissionData.ListManager.RefMissionDataScrollListData.WrapContent.transform.localPosition.y;
-        ChangePos += MissionData.ListManager.RefMissionDataScrollListData.ListScrollView.panel.transform.localPosition.y + MissionData.gameObject.transform.localPosition.y;
-        ChangePos += MissionData.RefRootTransform.localPosition.y;
+        float RowPosY = GetRowPosY();
         
-        Vector3 SpawnPos = new Vector3(RefRewardButton.gameObject.transform.localPosition.x, ChangePos , 0);
-
-        GameObject Obj;
-
-        float Height = SpawnPos.y;
+        float ButtonPosX = RefRewardButton.gameObject.transform.localPosition.x;
 
         //Posが正の場合、オブジェクトは上向き
-        if (Height > 0)
-        {
-            Obj = DRUtility.Instantiate(RefRewardPopUpBalloonUp, gameObject.transform);
-            SpawnPos.y += -(ItemHeight / 2f) - 13;
-        }
-        else
-        {
-            Obj = DRUtility.Instantiate(RefRewardPopUpBalloonDown, gameObject.transform);
-            SpawnPos.y += (ItemHeight / 2f) - 13;
-        }
+        bool IsUpward = RowPosY > 0;
+        GameObject BalloonPrefab = IsUpward ? RefRewardPopUpBalloonUp : RefRewardPopUpBalloonDown;
+        GameObject Obj = DRUtility.Instantiate(BalloonPrefab, gameObject.transform);
+
+        // Half a row down for the upward balloon, half a row up for the other one. The extra 13
+        // goes down in both cases.
+        float HalfRowOffset = IsUpward ? -(ItemHeight / 2f) : (ItemHeight / 2f);
+        float BalloonPosY = RowPosY + (HalfRowOffset - 13);
         
         var PopUpValue = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         //リストを親として実行させたい場合は、Goから探す
@@ -77,7 +62,7 @@
         PopUpValue.CenterPanel = false;
 
         //吹き出し表示位置
-        PopUpValue.Location = new Vector2(0, SpawnPos.y);
+        PopUpValue.Location = new Vector2(0, BalloonPosY);
 
         PopUpValue.UseDarkFade = true;
 
@@ -89,11 +74,29 @@
         Missions.Settings = PopUpValue;
         // The balloon itself sits at x 0; the button's x plus 10 goes only to the arrow, so the
         // arrow points at the entry.
-        Missions.SetBalloonArrowPos(SpawnPos.x + 10);
+        Missions.SetBalloonArrowPos(ButtonPosX + 10);
 
         Missions.SetItemNameLabel(ItemName);
 
         DRPopUpUtility.Add(PopUpValue);
+    }
+
+    /// <summary>
+    /// Returns the y of this row in the pop-up's space.
+    /// </summary>
+    float GetRowPosY()
+    {
+        var ListManager = MissionData.ListManager;
+        var ScrollListData = ListManager.RefMissionDataScrollListData;
+
+        // Adds up the local y of the list parent, the wrap content, the scroll panel, the row and
+        // its root.
+        float RowPosY = ListManager.RefListParentTransform.localPosition.y;
+        RowPosY += ScrollListData.WrapContent.transform.localPosition.y;
+        RowPosY += ScrollListData.ListScrollView.panel.transform.localPosition.y + MissionData.gameObject.transform.localPosition.y;
+        RowPosY += MissionData.RefRootTransform.localPosition.y;
+
+        return RowPosY;
     }
 
     /// <summary>
@@ -135,11 +138,11 @@
         // The load runs asynchronously. The repeating check first runs after 0.2 seconds, then
         // retries the load every 3 seconds until a texture appears. The IsInvoking guard stops a
         // second repeat from being added.
-        DRUtility.AsyncLoadAssetBundle(DetailedAssetBundleType.TexItem, MissionRewardData, RefItemIcon,null,false);
+        LoadItemIcon();
         //タイミングによるバグの対処用
-        if (!IsInvoking("CheckFinishedItemIconLoad"))
+        if (!IsInvoking(nameof(CheckFinishedItemIconLoad)))
         {
-            InvokeRepeating("CheckFinishedItemIconLoad", 0.2f, 3f);
+            InvokeRepeating(nameof(CheckFinishedItemIconLoad), 0.2f, 3f);
         }
         // The name is cached here for later use by the balloon and the received pop-up.
         ItemName = DRCommonUIUtility.GetRewardDataName(MissionRewardData);
@@ -150,22 +153,29 @@
         // Once a texture is loaded, the polling ends for good.
         if (RefItemIcon.mainTexture != null)
         {
-            if (IsInvoking("CheckFinishedItemIconLoad"))
-            {
-                CancelInvoke("CheckFinishedItemIconLoad");
-            }
-
-            return;
+            StopItemIconPolling();
         }
-
-        if (MissionRewardData == null)
+        else if (MissionRewardData != null)
         {
-            return;
+            //WWWのキャッシュが残っていて、srceenがコールバックが呼ばれなくなったので
+            LoadItemIcon();
         }
-
-        //WWWのキャッシュが残っていて、srceenがコールバックが呼ばれなくなったので
-
+    }
+
+    /// <summary>
+    /// Starts loading the reward's icon into RefItemIcon. Used for the first load and each retry.
+    /// </summary>
+    void LoadItemIcon()
+    {
         DRUtility.AsyncLoadAssetBundle(DetailedAssetBundleType.TexItem, MissionRewardData, RefItemIcon, null, false);
+    }
+
+    /// <summary>
+    /// Ends the repeating icon check. Does nothing when no check is pending.
+    /// </summary>
+    void StopItemIconPolling()
+    {
+        CancelInvoke(nameof(CheckFinishedItemIconLoad));
     }
 
     /// <summary>
